When guild settings are saved, the four guild ids, the guild comment and the three master and sub-master user ids each repeat the same null check around a single add. The request keys are buried in that repetition, so a mismatched key and field, or a check on the wrong field, is easy to miss in review. The rule that an unset value leaves its key out should be stated once for these eight settings, with each key readable next to its value. The request itself must stay exactly the same: same keys, values and order, with an empty comment still sent.

The part of SendContent that handles the ids and the comment is one pattern written eight times: test a nullable field, then add that same field to data under a literal key. Each setting takes four lines, of which only the key and the field carry information. The field name also appears twice per setting, once in the check and once in the add, and nothing makes the two agree. A copied block that checks m_subMaster1UserId but adds m_subMaster2UserId would compile without complaint.

The cause is simply that the rule "null means leave the key out" has no place of its own. It has already begun to drift in small ways: the nationality, language and emblem checks are written with a space after if, while the stance, comment and user id checks are not. That is harmless, but it shows that nothing keeps the blocks alike. I want the rule in one small private method, AddIfSet, and one line per setting that pairs the key with the field.

The point to get right is the type. Seven of these fields are int? and the comment is a string, and I want one method for both. Taking the value as object does that, because C# boxes a nullable in a special way: an int? without a value becomes a null reference, and an int? with a value becomes a boxed plain int. The null test inside AddIfSet therefore gives the same answer as the test on the field does today. The dictionary also receives the same object, since IDictionary.Add takes object and the same boxing already happens at the present calls.

Take a call with guildNationalityId 5 and guildLanguageId null. Today the first check passes and data gains nationality_id with a boxed 5, while the second check fails and language_id never appears. With AddIfSet, the 5 arrives as a boxed int and is added under nationality_id, and the missing language arrives as null and is skipped. If only subMaster2UserId is set, say to 42, both forms add sub_master2_user_id with 42 and nothing for master_user_id or sub_master1_user_id.

The comment needs care because it is the one string. The existing remark says that only null skips it and that an empty string is still sent, which presumably is how a guild clears its comment. AddIfSet must therefore compare with null and nothing more; string.IsNullOrEmpty would look natural in a helper like this and would quietly break that. With "" as the comment, the present code adds guild_comment with an empty string, and so does the new call.

I considered a generic method constrained to value types, but the comment would then need a second overload, which brings back part of the duplication. A table of keys and values walked in a loop would also work, yet it builds an extra collection for eight fixed entries and reads no better than eight calls. I also keep data.Add inside the helper instead of assigning through the indexer: Add objects to a key that is already present, and an assignment would silently overwrite it. Other messages may well have the same pattern, but moving the method somewhere shared is a wider decision, so it stays private here.

Nothing changes for callers. The messenger code that builds this message passes every setting positionally to the constructor and calls Send, and neither is affected. The calls keep the present order, nationality first and the second sub-master last, so the entries are added in the same sequence. The remarks about key names, the empty comment and the independent user ids all remain true, so they can stay where they are above the shorter lines.

A test should pin down the key and value pairing, since that is what a rewrite like this could get wrong. Giving each of the seven ids a different number and checking each key against its own number would catch a swapped pair. A second case with all eight settings null should find none of these keys, and a third should confirm that an empty comment is present as an empty string. It is also worth asserting that an id comes out of the dictionary as an int, so that serialisation sees what it sees now.

@@ -48,44 +48,32 @@
                 }
                 // The keys do not all match the field names: m_guildNationalityId and
                 // m_guildLanguageId go out as nationality_id and language_id.
-                if (m_guildNationalityId != null)
-                {
-                    data.Add("nationality_id", m_guildNationalityId);
-                }
-                if (m_guildLanguageId != null)
-                {
-                    data.Add("language_id", m_guildLanguageId);
-                }
-                if (m_guildEmblemGuildItemId != null)
-                {
-                    data.Add("guild_emblem_guild_item_id", m_guildEmblemGuildItemId);
-                }
-                if(m_guildStanceId != null)
-                {
-                    data.Add("guild_stance_id", m_guildStanceId);
-                }
+                AddIfSet(data, "nationality_id", m_guildNationalityId);
+                AddIfSet(data, "language_id", m_guildLanguageId);
+                AddIfSet(data, "guild_emblem_guild_item_id", m_guildEmblemGuildItemId);
+                AddIfSet(data, "guild_stance_id", m_guildStanceId);
                 // Only null skips the comment; an empty string is non-null and so is still sent.
-                if(m_guildComment != null)
-                {
-                    data.Add("guild_comment", m_guildComment);
-                }
+                AddIfSet(data, "guild_comment", m_guildComment);
                 // The master and the two sub-master user ids are independent. For example, passing
                 // only subMaster2UserId sends sub_master2_user_id and nothing for the other two.
-                if(m_masterUserId != null)
-                {
-                    data.Add("master_user_id", m_masterUserId);
-                }
-                if(m_subMaster1UserId != null)
-                {
-                    data.Add("sub_master1_user_id", m_subMaster1UserId);
-                }
-                if(m_subMaster2UserId != null)
-                {
-                    data.Add("sub_master2_user_id", m_subMaster2UserId);
-                }
+                AddIfSet(data, "master_user_id", m_masterUserId);
+                AddIfSet(data, "sub_master1_user_id", m_subMaster1UserId);
+                AddIfSet(data, "sub_master2_user_id", m_subMaster2UserId);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the value under the key, or leaves the key out when the value is null. An int? that
+        /// has a value arrives here boxed as a plain int.
+        /// </summary>
+        private static void AddIfSet(IDictionary data, string key, object value)
+        {
+            if (value != null)
+            {
+                data.Add(key, value);
+            }
         }
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode)
